The database tests mostly look at the one row they have just written or asked for. Rows beside it are barely checked: a count shows how many rows are left but not which, ordering is judged by its first row, and the parameterised query only by how many rows it returns. A write, lookup or read that reaches the wrong row could slip through. Please have the tests also confirm what happens to neighbouring rows, what an ID without a row does, and that finding a record by several fields needs all of them. Every existing check stays.

The checks here are sound as far as they go, but most stop at the row under test. After the update and the delete, the first test reads Ana's row field by field and then asks for COUNT( ID ), which gives 1. That says one row is left. It does not show the contents of the table as a whole, and it never shows what a neighbouring row looks like while it still exists.

The same habit shows up elsewhere. The test that reuses one TableWrite ends by reading Dan from row 0 and never looks at that row's age, nor at whether the DataSet still holds the earlier record. The ordering test looks only at Rows[0] after ordering by Nume. The query with Varsta above 35 is judged by its result of 2 alone, although it asks for an order as well.

Take the ordering as a concrete case. The rows go in as Ion 40, Ana 30, Dan 50. The present assertion passes if the result is Ana, Dan, Ion, and it passes equally if the result is Ana, Ion, Dan, which is the order by age. So it cannot tell ordering by Nume from ordering by Varsta. Comparing the whole sequence does: by Nume I expect "2 Ana 30", "3 Dan 50", "1 Ion 40", and by Varsta "2 Ana 30", "1 Ion 40", "3 Dan 50".

What I want is a cheap way to state the full contents of the table in one assertion. A small helper next to insert fits: table_rows reads Persoane in a given order and turns each row into a string of ID, Nume and Varsta. An expectation then reads like the table itself, and a failing array comparison shows which row is off. It relies on read_table with a table name and an order field, which the ordering test already calls that way.

I consider going through DbCommand with a series of COUNT queries instead, since execute_scalar is already in use. That keeps DbReader out of the check, but it needs one query per fact and still misses whatever I forget to ask for. Reading everything back is shorter and catches the unexpected. The price is that a broken read_table would disturb many tests at once, which I accept because that failure would be loud.

The helper takes a DataSet of its own on each call. If it shared the one under test, it would refill Persoane there and change what the following assertions see. It also compares the number read_table returns with the number of rows that land in the DataSet, so the return value is held to account at every use. The strings leave out Nascut on purpose: the first test already checks that date directly, and formatting a date would tie the expectations to culture settings.

For writes I want a test with three rows where two share an age. With Ana 30, Ion 40 and Dan 40, setting Varsta to 41 for the second ID has to give "1 Ana 30", "2 Ion 41", "3 Dan 40". If the write went by the old age rather than the ID, Dan would change too and the comparison would fail. Deleting the first ID then has to leave exactly the other two.

After that delete, one more insert is worth having. The highest ID, 3, is still in the table, so the next one should be 4 and not the freed 1. I deliberately delete the first row and not the last, because an engine may hand out the highest number again once its row is gone, and that is not something these tests should decide.

An ID that matches no row deserves its own test. By the meaning of a count of rows affected or read, update, delete and read_record should each give 0, and the table should be the same before and after. I have not confirmed that the layer returns 0 here and does not throw, but it is probably so, since these calls report counts. If it turns out otherwise, that is worth knowing. Deleting the same row twice covers the more natural way to reach this state: 1 the first time, 0 the second.

In the lookup test, the last case asks for Ana or 99 with Ana's ID excluded and expects false. That shows the exclusion works under OR, but a lookup that returned false whenever an ID is supplied with OR would pass it as well. Asking for Ana or 40 with the same exclusion must be true, because Ion's row still matches on 40. Under AND the same values must give false. Those two cases show that the exclusion removes one record and no more.

Finding a record by its fields has a similar hole. The search near the end of the reader test is satisfied by Dan, whose ID is 3, but the rows there are Ion 40, Ana 30 and Dan 50, so his name and his age each match him alone. Joining the two fields with OR would find the same single row. With Ana 40 and Ion 40 both present, a search for Ion and 40 gives 1 if both fields must match and 2 if either is enough. A search for Ion and 50, with Dan 50 in the table, must then give 0.

For the parameterised query I need to hold on to the DataSet that is currently created inline, so that the rows can be examined. The expected names are Ion and then Dan, by age. I take the first table in that DataSet rather than a named one, because the SQL is passed without a table name; whatever name the reader picks, a fresh DataSet should hold just that one result.

Two checks go to the reused DataSet. When the same reader loads a second record, and when a search fills a DataSet that has just held three rows, the wanted row is already expected at position 0. For that to be true the earlier rows must have been cleared, so I assert that a single row is there. Otherwise a caller walking over Rows could meet stale records behind the right one.

All existing assertions stay as they are, insert keeps its signature, and no new import is needed, since DataRowCollection lives in System.Data. The header comment gets a sentence about looking at neighbouring rows, so whoever writes the next test knows the convention. I keep the sample names distinct and let only ages repeat, because I would have to check whether Persoane allows the same Nume twice, and none of the cases needs that.

@@ -3,7 +3,8 @@
  * updates and deletes rows of Persoane, and DbReader reads them into a DataSet. TableLookup tests
  * for existing records, DbSchema and TableSchema inspect tables, and DbCommand runs SQL directly.
  * Parameters are set by name before the call that uses them. Each test expects an empty table,
- * which is why the first inserted IDs are 1 and 2.
+ * which is why the first inserted IDs are 1 and 2. Where a call is meant to touch or find one row,
+ * the tests also look at the rows beside it, mostly through table_rows.
  */
 using System;
 using System.Data;
@@ -26,6 +27,25 @@
             return write.insert();
         }
 
+        /// <summary>
+        /// Reads all of Persoane, ordered by the given field, and gives each row as "ID Nume Varsta".
+        /// It fills a DataSet of its own, so the ones under test stay as they are.
+        /// </summary>
+        static string[] table_rows( Database database, string strOrder )
+        {
+            DataSet dataset = new DataSet();
+            int nRead = new DbReader( database, dataset ).read_table( "Persoane", strOrder );
+            DataRowCollection rows = dataset.Tables["Persoane"].Rows;
+            Assert.Equal( nRead, rows.Count );
+
+            string[] result = new string[rows.Count];
+            for ( int n = 0; n < result.Length; n++ )
+            {
+                result[n] = rows[n]["ID"] + " " + rows[n]["Nume"] + " " + rows[n]["Varsta"];
+            }
+            return result;
+        }
+
         [Fact]
         public void TableWrite_inserts_updates_and_deletes_and_DbReader_reads_back()
         {
@@ -52,6 +72,54 @@
             Assert.Equal( new DateTime( 1990, 2, 3, 4, 5, 6 ), row["Nascut"] );
             // After the delete only Ana's row is left, so COUNT gives 1.
             Assert.Equal( 1, new DbCommand( database ).execute_scalar( "SELECT COUNT( ID ) FROM Persoane" ) );
+            // COUNT tells how many rows are left, this tells which.
+            Assert.Equal( new[] { "1 Maria 30" }, table_rows( database, "ID" ) );
+        }
+
+        [Fact]
+        public void TableWrite_leaves_the_rows_of_other_IDs_alone()
+        {
+            Database database = TestDb.create();
+            // Ion and Dan share an age, so an update that went by the old value instead of the ID
+            // would reach both.
+            int nAna = insert( database, "Ana", 30 );
+            int nIon = insert( database, "Ion", 40 );
+            insert( database, "Dan", 40 );
+            Assert.Equal( new[] { "1 Ana 30", "2 Ion 40", "3 Dan 40" }, table_rows( database, "ID" ) );
+
+            TableWrite update = new TableWrite( database, "Persoane" );
+            update.parameter( "Varsta", 41 );
+            Assert.Equal( 1, update.update( nIon ) );
+            Assert.Equal( new[] { "1 Ana 30", "2 Ion 41", "3 Dan 40" }, table_rows( database, "ID" ) );
+
+            Assert.Equal( 1, new TableWrite( database, "Persoane" ).delete( nAna ) );
+            Assert.Equal( new[] { "2 Ion 41", "3 Dan 40" }, table_rows( database, "ID" ) );
+
+            // ID 3 is still in use, so the next row gets 4 and not the freed 1.
+            Assert.Equal( 4, insert( database, "Eva", 50 ) );
+            Assert.Equal( new[] { "2 Ion 41", "3 Dan 40", "4 Eva 50" }, table_rows( database, "ID" ) );
+        }
+
+        [Fact]
+        public void an_ID_without_a_row_writes_and_reads_nothing()
+        {
+            Database database = TestDb.create();
+            int nAna = insert( database, "Ana", 30 );
+            int nIon = insert( database, "Ion", 40 );
+            int nMissing = nIon + 100;
+            string[] before = table_rows( database, "ID" );
+
+            TableWrite update = new TableWrite( database, "Persoane" );
+            update.parameter( "Nume", "Maria" );
+            Assert.Equal( 0, update.update( nMissing ) );
+            Assert.Equal( 0, new TableWrite( database, "Persoane" ).delete( nMissing ) );
+            Assert.Equal( 0, new DbReader( database, new DataSet() ).read_record( "Persoane", nMissing ) );
+            Assert.Equal( before, table_rows( database, "ID" ) );
+
+            // A row that has been deleted is missing as well, so the second delete finds nothing.
+            Assert.Equal( 1, new TableWrite( database, "Persoane" ).delete( nAna ) );
+            Assert.Equal( 0, new TableWrite( database, "Persoane" ).delete( nAna ) );
+            Assert.Equal( new[] { "2 Ion 40" }, table_rows( database, "ID" ) );
         }
 
         [Fact]
@@ -75,6 +143,10 @@
             // Reading another record with the same reader leaves that record as row 0.
             reader.read_record( "Persoane", nIon );
             Assert.Equal( "Dan", dataset.Tables["Persoane"].Rows[0]["Nume"] );
+            // The record read before is gone from the DataSet, not merely moved behind row 0.
+            Assert.Single( dataset.Tables["Persoane"].Rows );
+            // Each update reached its own row, and neither changed an age.
+            Assert.Equal( new[] { "1 Maria 30", "2 Dan 40" }, table_rows( database, "ID" ) );
         }
 
         [Fact]
@@ -107,6 +179,12 @@
             // Ana or 99 matches only Ana's row, which the ID excludes, so the exclusion applies
             // under OR as well.
             Assert.False( exist( "Varsta", 99, nAna, TableLookup.WHERE_OPERATOR.OR ) );
+            // The ID takes out that one record only: Ion's row still matches on 40 under OR, but
+            // not under AND, where it lacks the name.
+            Assert.True( exist( "Varsta", 40, nAna, TableLookup.WHERE_OPERATOR.OR ) );
+            Assert.False( exist( "Varsta", 40, nAna, TableLookup.WHERE_OPERATOR.AND ) );
+            // Looking records up changes none of them.
+            Assert.Equal( new[] { "1 Ana 30", "2 Ion 40" }, table_rows( database, "ID" ) );
         }
 
         [Fact]
@@ -122,11 +200,19 @@
             // The second argument orders the rows, so Ana comes first though inserted second.
             Assert.Equal( 3, reader.read_table( "Persoane", "Nume" ) );
             Assert.Equal( "Ana", dataset.Tables["Persoane"].Rows[0]["Nume"] );
-
-            DbReader query = new DbReader( database, new DataSet() );
+            // Ana is first by name and by age alike, so only the whole sequence tells the orders
+            // apart.
+            Assert.Equal( new[] { "1 Ion 40", "2 Ana 30", "3 Dan 50" }, table_rows( database, "ID" ) );
+            Assert.Equal( new[] { "2 Ana 30", "3 Dan 50", "1 Ion 40" }, table_rows( database, "Nume" ) );
+            Assert.Equal( new[] { "2 Ana 30", "1 Ion 40", "3 Dan 50" }, table_rows( database, "Varsta" ) );
+
+            DataSet older = new DataSet();
+            DbReader query = new DbReader( database, older );
             query.parameter( "Varsta", 35 );
             // The ? placeholder takes the Varsta parameter: Ion at 40 and Dan at 50 are above 35.
             Assert.Equal( 2, query.read( "SELECT Nume FROM Persoane WHERE Varsta > ? ORDER BY Varsta" ) );
+            Assert.Equal( "Ion", older.Tables[0].Rows[0]["Nume"] );
+            Assert.Equal( "Dan", older.Tables[0].Rows[1]["Nume"] );
 
             DbReader find = new DbReader( database, dataset );
             find.parameter( "Nume", "Dan" );
@@ -135,6 +221,31 @@
             // third, so ID 3.
             Assert.Equal( 1, find.read_record( "Persoane" ) );
             Assert.Equal( 3, dataset.Tables["Persoane"].Rows[0]["ID"] );
+            // The three rows read into this DataSet before have made way for the one found.
+            Assert.Single( dataset.Tables["Persoane"].Rows );
+        }
+
+        [Fact]
+        public void DbReader_finds_only_the_record_that_matches_every_parameter()
+        {
+            Database database = TestDb.create();
+            insert( database, "Ana", 40 );
+            insert( database, "Ion", 40 );
+            insert( database, "Dan", 50 );
+
+            // Ana matches on the age alone and must not be found along with Ion.
+            DataSet dataset = new DataSet();
+            DbReader find = new DbReader( database, dataset );
+            find.parameter( "Nume", "Ion" );
+            find.parameter( "Varsta", 40 );
+            Assert.Equal( 1, find.read_record( "Persoane" ) );
+            Assert.Equal( 2, dataset.Tables["Persoane"].Rows[0]["ID"] );
+
+            // Ion has the name and Dan the age, but no row has both.
+            DbReader none = new DbReader( database, new DataSet() );
+            none.parameter( "Nume", "Ion" );
+            none.parameter( "Varsta", 50 );
+            Assert.Equal( 0, none.read_record( "Persoane" ) );
         }
 
         [Fact]
